Modules read back from saved JSON often come back marked as edited when they were not. An OverSpeed module saved with HasChanged false always returns with HasChanged true. The converter assigns its Switches after the first read, and that setter marks the module changed. Other non-bus modules probably get the same mark from the UserDescription setter during the first read.

A module read through the converter should keep the change state it was saved with. This also applies to the items inside a MultiModule. Otherwise the application treats every loaded configuration as having unsaved edits.

ModuleConverter.ReadJson loads the object into a JObject and picks a subclass from Typ. It then deserializes the text with SpecifiedSubclassConversion into that subclass. For OverSpeed and PosSwitch it also does some post-processing. For OverSpeed, it assigns the re-read Switches through the property setter. The comment there says that setter marks the module changed unless Init is true at that moment.

Nothing in ReadJson sets Init. Init therefore holds whatever the first pass read from the JSON, and for a saved module that is normally false, since Init is only true while a module is filled from the device. So every OverSpeed that goes through the converter with Init false ends with HasChanged set to true. The setter runs after the first pass has already applied the saved HasChanged value, so the saved value is lost.

The first pass has a similar problem, probably. UserDescription is a settable list, and the settings use ObjectCreationHandling.Replace, so Json.NET calls its setter. That setter sets hasChanged unless init is true or the type is a bus type. Whether this overwrites the loaded HasChanged depends on property order in the JSON, and I expect base-class properties to follow the subclass ones. Either way, after ReadJson returns, HasChanged does not reliably reflect what was saved.

Two fixes suggest themselves.

The first is to create the instance myself, set Init true and then populate it. That breaks on two points. Init is itself a serialized property and would be switched back to false partway through population. It also needs a parameterless constructor on every subclass, which I would rather not assume.

The simpler fix does two things:
- It reads the saved HasChanged from the JObject before dispatching, and writes it back onto the result once the switch is done.
- Around the OverSpeed Switches assignment, it holds Init true and then restores the value Init had. The setter then marks neither the module-wide flag nor its own per-property flag through SetChange. The later Clear and AddRange on UserDescription already bypass the setter, so they need nothing.

The saved flag is read only when the token exists and is a JSON boolean. A missing or differently typed HasChanged counts as false, which is the field's default for a fresh module. The final assignment is skipped when retval is null, so unknown Typ values still return null as today. MultiModule needs no special handling. Its ModuleList items are declared as the abstract base, so each one passes through ReadJson again and gets its own saved flag back. The outer MultiModule is then restored from its own JSON. The missing-Switches exception and the Typ parsing stay exactly as they are.

Per-property flags set during the first pass by subclass setters are not reset here. They are probably private fields that this converter cannot reach. The task is about the module-wide HasChanged, and about not letting the post-processing mark anything.

Take an OverSpeed saved with "HasChanged": false and "Init": false:
- Today the first pass yields HasChanged false or, via UserDescription, true. The Switches assignment then forces it to true, so the caller sees true.
- With the new lines, Init is true during the Switches assignment and goes back to false afterwards. HasChanged is then set to the saved false.

A non-bus PosSwitch saved with "HasChanged": false probably comes back true today via the UserDescription setter, and comes back false afterwards. A module saved with "HasChanged": true stays true in both cases.

A test should serialize an OverSpeed, a non-bus PosSwitch and a MultiModule containing both, each with HasChanged false. After deserializing through ModuleAbstract, all of them, including the list items, should report HasChanged false and Init false. The same test with HasChanged true should give true. The OverSpeed Switches should still come back with five-element rows. I also update the ReadJson summary and the OverSpeed comment so they describe the flag handling.

@@ -212,13 +212,22 @@
         /// Reads the whole object into a JObject first, so Typ can be read before a target class is
         /// chosen. The JObject is then turned back into text, and that text is deserialized as the
         /// chosen subclass. A missing or non-numeric Typ throws, and a Typ not listed here returns
-        /// null.
+        /// null. Reading is not editing: the returned module carries the HasChanged value it was
+        /// saved with, whatever its setters marked while it was being filled.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
             ModuleAbstract retval = null;
 
             Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Load(reader);
+
+            // The change flag as it was saved. Setters run while the module is read and may mark
+            // it changed, so this value is put back once reading is done. A missing flag counts
+            // as unchanged, as for a new module.
+            bool savedHasChanged = false;
+            Newtonsoft.Json.Linq.JToken savedHasChangedToken = jo["HasChanged"];
+            if (savedHasChangedToken != null && savedHasChangedToken.Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
+                savedHasChanged = (bool)savedHasChangedToken;
 
 
             switch ((ModuleType)int.Parse(jo["Typ"].ToString()))
@@ -232,10 +241,14 @@
                     retval = Newtonsoft.Json.JsonConvert.DeserializeObject<OverSpeed>(jo.ToString(), SpecifiedSubclassConversion);
                     // OverSpeed items also have their Switches re-read from the JSON and assigned
                     // through the property setter. The setter copies each row into a new
-                    // five-element array and marks the module changed unless Init is true at this
-                    // point. A missing Switches property throws here.
+                    // five-element array. Init is held true around the assignment so the setter
+                    // marks nothing, and the saved Init value is put back afterwards. A missing
+                    // Switches property throws here.
                     List<SingleValueDouble[]> overSpeedSwitches = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SingleValueDouble[]>>(jo["Switches"].ToString(), SpecifiedSubclassConversion);
+                    bool overSpeedInit = retval.Init;
+                    retval.Init = true;
                     ((OverSpeed)retval).Switches = overSpeedSwitches;
+                    retval.Init = overSpeedInit;
                     // Clear and AddRange refill the existing list in place, which bypasses the
                     // UserDescription setter and its change marking.
                     List<SingleValueString> overSpeedDescriptions = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SingleValueString>>(jo["UserDescription"].ToString(), SpecifiedSubclassConversion);
@@ -301,6 +314,11 @@
             }
 
 
+            // Whatever the setters marked while the module was filled, it leaves here with the
+            // change flag it was saved with. MultiModule items get theirs back in their own call.
+            if (retval != null)
+                retval.HasChanged = savedHasChanged;
+
             return retval;
         }
 
